The life-screen rewarded video only settles its result when the app receives a pause or focus change after the ad. If that change never comes, neither the completed nor the failed event fires, the player gets no reward, and no new video is requested for the rest of the session. Load failures are also retried on a slow, fixed polling cycle, and a load that never answers is never retried. Every life-screen video that is shown should end in exactly one completed or failed event. Failed loads should be retried promptly, with growing pauses between attempts, and should resume soon after the app comes back.

Today the life-screen video runs on a handful of booleans. `HandleRewardBasedVideoRewarded` sets `isWatchSuccessfully`. `HandleRewardBasedVideoClosed` sets `isWatchfailed`. `HandleRewardBasedVideoLoaded` sets `isVideoDownload`. `HandleRewardBasedVideoFailedToLoad` also sets `isWatchfailed`. None of these handlers acts on anything. The result is only looked at in `SuccessfullyAdDisplay`, and the only caller of that is `CallFromPause`, which invokes it 0.5 seconds after a resume while `isAdClicked` is true. `SuccessfullyAdDisplay` is also the only place that schedules the next `RequestVideo` after a show.

So the whole life-screen flow depends on the app getting a pause or focus notification after the ad. If the platform shows the ad without taking focus, or Unity never reports the change, the flags get set and nothing reads them. `isAdClicked` stays true and the consumed ad is never replaced. From then on `IsAdAvailable` for `LifeScreen` returns false for the rest of the session.

The reverse ordering is also fragile. If the resume comes and the 0.5 s invoke runs before the SDK has delivered the closed event, neither flag is set. `SuccessfullyAdDisplay` fires no event and still clears `isAdClicked`. A rewarded event that arrives a moment later is then ignored, and the player watched a whole video for nothing.

Loading has its own weaknesses. `RequestVideo` arms `CheckVideoFailed` for 60 seconds. That method only notices a failure when it next runs, and then waits another 60 seconds before requesting. Take the first request at t=5 failing at t=7. `CheckVideoFailed` sees `isWatchfailed` at t=65 and schedules `RequestVideo` for t=125, and every later failure costs roughly the same two minutes. If the SDK never answers at all, neither loaded nor failed, `CheckVideoFailed` just reschedules itself every 60 seconds forever and never issues a new request. Using `isWatchfailed` for both "load failed" and "user closed the ad" makes the states hard to reason about as well.

I want the closed event to be the normal trigger for settling the result, with the resume only as a fallback. That needs an explicit state for the life-screen video: idle, loading, loaded, showing, or waiting for a retry. Every decision can then be read off one field instead of a combination of flags. The options the code already hints at are either adding more flags or moving the `Invoke` calls into the handlers. More flags would keep the ambiguity. Moving the calls into the handlers runs into threading: the ad callbacks are probably raised off Unity's main thread on Android with this plugin, and `Invoke`, `CancelInvoke` and the event subscribers (UI screens) must not run there.

So the handlers only set volatile pending flags: loaded, load failed, rewarded, closed. I also make `isAdClicked` volatile because the handlers read it. A new `Update` consumes the flags on the main thread and drives the state. I still need to check that the `Singleton<T>` base does not define its own `Update` that this would hide. `Start`, `OnEnable` and `OnDisable` are already declared here, so it is probably fine.

Settling works like this. When `Update` sees the closed flag, it records the time. It settles as soon as the rewarded flag is also set, or once 0.5 seconds have passed, which matches the old delay. The grace period covers a plugin that delivers rewarded slightly after closed. As a fallback, `CallFromPause` records the time of the resume while a show is in progress. If no closed event arrives within 3 seconds, `Update` settles anyway. A new pause clears that timestamp, so a brief focus flicker while the ad is still in front does not start the countdown.

`SuccessfullyAdDisplay` now returns early unless `isAdClicked` is set, so a show settles exactly once. It then fires `OnAdVideoCompleted` when rewarded and `OnAdVideoFailed` otherwise. One behaviour changes for subscribers: a show with no reward and no closed event used to produce no event at all, and now produces the failed event. The life, rescue and boost screens subscribe to both events, so every path now ends in a callback they already handle. The reload after a show stays at 10 seconds.

For loading, `RequestVideo` refuses to start while showing or already loading. If the SDK already holds a loaded ad, it marks the state as loaded instead of requesting again. Otherwise it arms `CheckVideoFailed` as a 60-second timeout. `CheckVideoFailed` now treats a request that is still loading as failed instead of polling forever.

A failure schedules the retry with a doubling delay: 30 seconds for the first, then 60, 120, 240, 480, capped at 600. The exponent is clamped so the power never overflows. A successful load resets the attempt counter and cancels any pending retry and timeout. For the earlier example, the first retry now happens around t=37 instead of t=125, and a device that is offline for a long time backs off to once every ten minutes instead of polling forever.

Returning to the app while waiting for a retry brings the next request forward to the initial 5-second delay. The network often changes while the game is in the background. The attempt counter is kept, so repeated failures still back off. The initial request in `EnableAdMob` uses the same named delay, so its timing does not change.

`ShowRewardedVideo` for `LifeScreen` clears the pending reward and close state, marks the state as showing, and refuses a second show while one is in progress. `IsAdAvailable` also reports the life video as unavailable while it is showing. Both still require `rewardBasedVideo.IsLoaded()`, so an ad that loaded in the same frame, before `Update` caught up, can still be shown. Nothing changes for the rescue and boost placements, which delegate to their own controllers, or for the session limits, the counters, or the PlayerPrefs keys.

Now the common case. The user watches the whole video, and the SDK raises rewarded and then closed, with no focus change. Before, no event fired and no reload happened. Now the next `Update` after both flags are set calls `SuccessfullyAdDisplay`. That raises `OnAdVideoCompleted` once, increments `TotalAdsShown` through `AdsSuccessfullyCallback`, and requests a new video 10 seconds later. If the user closes early, only closed arrives. After the 0.5-second grace period, `OnAdVideoFailed` fires once.

Some edge cases. A load that succeeds after the timeout already counted it as failed still lands correctly: `OnVideoLoaded` moves the state to loaded and cancels the pending retry. A load-failed flag that arrives while loaded or showing is ignored. A late closed event after the resume fallback already settled the show is dropped by the `isAdClicked` guard.

Tests should pin these behaviours. Rewarded plus closed gives exactly one completed event. Closed alone gives one failed event after the grace period. A resume with no closed event settles within 3 seconds. A second closed event does not fire anything again. The retry delay for attempts one through seven runs 30, 60, 120, 240, 480, 600, 600.

@@ -17,7 +17,7 @@
     private int rescueAdShownCount = 0;
 
     bool PauseCalled;
-    bool isAdClicked;
+    volatile bool isAdClicked;
 
     [HideInInspector]
     public bool IsAdvertEnabledFromServer = false;
@@ -31,10 +31,34 @@
     private int MinSessionCount = 4;
 
 
-    private bool isWatchSuccessfully;
-    private bool isWatchfailed;
-
-    private bool isVideoDownload;
+    private enum VideoState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Showing,
+        WaitingRetry,
+    }
+
+    // State of the life screen rewarded video, only touched on the main thread.
+    private VideoState videoState = VideoState.Idle;
+    private int loadRetryAttempt = 0;
+    private float showResumedAt = -1f;
+    private float closedSeenAt = -1f;
+
+    private const float FirstRequestDelay = 5f;
+    private const float ReloadAfterShowDelay = 10f;
+    private const float LoadTimeout = 60f;
+    private const float MinRetryDelay = 30f;
+    private const float MaxRetryDelay = 600f;
+    private const float RewardGraceTime = 0.5f;
+    private const float CloseEventGraceTime = 3f;
+
+    // Set by the ad callbacks, consumed in Update on the main thread.
+    private volatile bool pendingLoaded;
+    private volatile bool pendingLoadFailed;
+    private volatile bool pendingRewarded;
+    private volatile bool pendingClosed;
 
     public enum AdPlacement
     {
@@ -103,7 +127,7 @@
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-            Invoke("RequestVideo", 5);
+            Invoke("RequestVideo", FirstRequestDelay);
         }
     }
 
@@ -169,7 +193,7 @@
             {
                 if ((lifeAdShownCount < MaxLifeAdsInSession) || UserProfile.GetTotalInAppCount() == 0)
                 {
-                    if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
+                    if (videoState != VideoState.Showing && rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
                         isAdAvailable = true;
                     }
                 }
@@ -215,8 +239,13 @@
             
             if (lastAdPlacement == AdPlacement.LifeScreen) {
               
-                if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
+                if (videoState != VideoState.Showing && rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
                     isAdClicked = true;
+                    pendingRewarded = false;
+                    pendingClosed = false;
+                    closedSeenAt = -1f;
+                    showResumedAt = -1f;
+                    videoState = VideoState.Showing;
                     rewardBasedVideo.Show();
                     return true;
                 }
@@ -238,13 +267,20 @@
     {
         if (Constants.isAdMobAdsEnable == true)
         {
-            isVideoDownload = false;
-            isWatchfailed = false;
-            isWatchSuccessfully = false;
-            if (IsInvoking("CheckVideoFailed")) {
-                CancelInvoke("CheckVideoFailed");
-            }
-            Invoke("CheckVideoFailed", 60);
+            if (videoState == VideoState.Showing || videoState == VideoState.Loading)
+            {
+                return;
+            }
+            if (rewardBasedVideo.IsLoaded())
+            {
+                OnVideoLoaded();
+                return;
+            }
+            videoState = VideoState.Loading;
+            pendingLoaded = false;
+            pendingLoadFailed = false;
+            CancelInvoke("CheckVideoFailed");
+            Invoke("CheckVideoFailed", LoadTimeout);
             rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
         }
     }
@@ -252,13 +288,75 @@
     void CheckVideoFailed()
     {
         CancelInvoke("CheckVideoFailed");
-        if (isWatchfailed) {
-            isWatchfailed = false;
-            Invoke("RequestVideo", 60);
-        }
-        else if (!isVideoDownload) {
-            Invoke("CheckVideoFailed", 60);
-        }
+        // No answer from the SDK in time: treat the request as failed so it is retried.
+        if (videoState == VideoState.Loading)
+        {
+            OnVideoLoadFailed();
+        }
+    }
+
+    void Update()
+    {
+        if (pendingLoaded)
+        {
+            pendingLoaded = false;
+            OnVideoLoaded();
+        }
+        if (pendingLoadFailed)
+        {
+            pendingLoadFailed = false;
+            OnVideoLoadFailed();
+        }
+        if (pendingClosed)
+        {
+            pendingClosed = false;
+            if (closedSeenAt < 0f)
+            {
+                closedSeenAt = Time.realtimeSinceStartup;
+            }
+        }
+        if (videoState == VideoState.Showing && isAdClicked)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Give a late reward callback a moment to arrive after the close.
+            bool closedSettled = closedSeenAt >= 0f && (pendingRewarded || now - closedSeenAt > RewardGraceTime);
+            // The app is back but the SDK never reported the close: settle with what we know.
+            bool resumeTimedOut = showResumedAt >= 0f && now - showResumedAt > CloseEventGraceTime;
+            if (closedSettled || resumeTimedOut)
+            {
+                SuccessfullyAdDisplay();
+            }
+        }
+    }
+
+    void OnVideoLoaded()
+    {
+        CancelInvoke("CheckVideoFailed");
+        CancelInvoke("RequestVideo");
+        loadRetryAttempt = 0;
+        if (videoState != VideoState.Showing)
+        {
+            videoState = VideoState.Loaded;
+        }
+    }
+
+    void OnVideoLoadFailed()
+    {
+        CancelInvoke("CheckVideoFailed");
+        if (videoState == VideoState.Showing || videoState == VideoState.Loaded)
+        {
+            return;
+        }
+        loadRetryAttempt++;
+        videoState = VideoState.WaitingRetry;
+        CancelInvoke("RequestVideo");
+        Invoke("RequestVideo", GetRetryDelay(loadRetryAttempt));
+    }
+
+    float GetRetryDelay(int attempt)
+    {
+        int exponent = Mathf.Clamp(attempt - 1, 0, 10);
+        return Mathf.Min(MinRetryDelay * Mathf.Pow(2f, exponent), MaxRetryDelay);
     }
   
     AdRequest CreateAdRequest()
@@ -288,45 +386,53 @@
             .Build();
     }
 
+    // The SDK may raise these off the main thread, so they only record what happened.
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         if (isAdClicked)
         {
-            isWatchSuccessfully = true;
+            pendingRewarded = true;
         }
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
-    { 
+    {
         if (isAdClicked)
-        { 
-            isWatchfailed = true;
+        {
+            pendingClosed = true;
         }
     }
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        isVideoDownload = true;
+        pendingLoaded = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        isWatchfailed = true;
+        pendingLoadFailed = true;
     }
 
     void SuccessfullyAdDisplay() {
-        if (isWatchSuccessfully)
+        if (!isAdClicked)
+        {
+            return;
+        }
+        bool rewarded = pendingRewarded;
+        isAdClicked = false;
+        pendingRewarded = false;
+        pendingClosed = false;
+        closedSeenAt = -1f;
+        showResumedAt = -1f;
+        videoState = VideoState.Idle;
+        if (rewarded)
         {
             AdsSuccessfullyCallback();
         }
-        else if (isWatchfailed)
+        else
         {
             AdsfailedCallback();
         }
-        isAdClicked = false;
-        isVideoDownload = false;
-        isWatchfailed = false;
-        CancelInvoke("CheckVideoFailed");
-        isWatchSuccessfully = false;
-        Invoke("RequestVideo", 10);
+        CancelInvoke("RequestVideo");
+        Invoke("RequestVideo", ReloadAfterShowDelay);
     }
 
     public void AdsSuccessfullyCallback()
@@ -385,9 +491,25 @@
     }
     void CallFromPause(bool IsPaused)
     {
-        if (!IsPaused && isAdClicked)
-        {
-            Invoke("SuccessfullyAdDisplay", 0.5f);
+        if (IsPaused)
+        {
+            // Going away again means the ad is still on screen; wait for the next return.
+            showResumedAt = -1f;
+            return;
+        }
+        if (isAdClicked && videoState == VideoState.Showing)
+        {
+            // Back from the ad; the close event normally follows, Update settles it otherwise.
+            if (showResumedAt < 0f)
+            {
+                showResumedAt = Time.realtimeSinceStartup;
+            }
+        }
+        else if (videoState == VideoState.WaitingRetry)
+        {
+            // The network may have changed while we were away: retry soon instead of waiting out the backoff.
+            CancelInvoke("RequestVideo");
+            Invoke("RequestVideo", FirstRequestDelay);
         }
     }
 }
